Saved templates can be created, overwritten, listed and deleted, but they cannot be renamed. To change a name today, someone has to save the template again under the new name and then delete the old one. That gives the copy a new id and a new creation date, so it jumps to the top of the list, which is ordered newest first. We want a way to rename a saved template in place. Its content and creation date should stay as they are. The rename should refuse an empty name or a name another template already uses, and tell the caller which case it hit. Names should be trimmed exactly as saving does.

The service has four operations on saved templates. `GuardarAsync` inserts or overwrites by name. `ExisteAsync` checks whether a name is taken. `PropiasAsync` lists the templates ordered by `FechaCreacion`, newest first. `EliminarAsync` deletes by id. The name is the template's identity in the saving path: `GuardarAsync` looks the row up with `x.Nombre == nombre`, so whatever name the editor sends decides whether a row is created or overwritten. Nothing lets a caller change that name afterwards.

The only workaround is to save under the new name and delete the old row. That creates a new `Plantilla` with a fresh `FechaCreacion = _reloj.GetUtcNow().UtcDateTime` and a new id. The comment in `GuardarAsync` says the creation date is set only on insert precisely so a template keeps its place in `PropiasAsync`. The workaround undoes that. It also takes two calls, so a failure between them can leave two copies.

So I want a dedicated rename that works by id, because the list already hands ids to `EliminarAsync`. It should touch only `Nombre`. Loading the row tracked and assigning the new name leaves `FechaCreacion`, `Bloques`, `Html` and the rest untouched. The row keeps its position in the list.

Trimming has to match saving. Today `GuardarAsync` and `ExisteAsync` both call `nombre.Trim()` inline, and the comment in `ExisteAsync` explains they must agree. A third place doing the same thing on its own is how the three would drift apart. I'm moving the rule into one private static helper, `NormalizarNombre`, that all three call. Behaviour stays `Trim()` exactly. I'm mending the two existing comments that speak of trimming so they point at the shared rule. The helper stays private, so no caller sees it.

The caller needs to know why a rename didn't happen, and there are distinct reasons. The id may be unknown, because another window may have deleted the row. The name may be taken by another template. The name may be empty after trimming. A `bool` can't tell these apart, and an exception for an ordinary user mistake like a duplicate name doesn't fit a service whose other methods return plain values. I'm using a small public enum beside the service with four outcomes. It is new, so no existing caller depends on it, and the names already in the class stay unchanged.

An empty name is refused before the database is opened. A template called "" would be hard to show in a list, and a rename dialog is exactly where someone might clear the box. `GuardarAsync` itself still accepts whatever name it gets. I'm leaving that alone, since the task is about renaming, and the save dialog probably validates the name already. Because the empty check comes first, an empty name with an unknown id reports the empty name rather than the missing row. That order seems right to me: the input is bad regardless of the id.

The duplicate check is the important one. If two rows shared a name, `GuardarAsync` would later match whichever one `FirstOrDefaultAsync` returns, and `ExisteAsync` could not say which template an overwrite would hit. So the rename refuses a name held by another row. The query is `x.Nombre == nuevoNombre && x.Id != id`, which excludes the row being renamed. That matters for two cases. Renaming a template to its own current name must not be reported as taken. A change in letter case only, such as "oferta" to "Oferta", must also go through, whether the database compares case-sensitively or not. In both cases the only match is the row itself, which is excluded.

I also considered reusing `ExisteAsync` from the caller before renaming. It has no way to exclude the row itself, so it would report "taken" for a case-only rename when the database compares without case. Giving it an extra parameter would change its signature in a way that breaks calls passing a cancellation token positionally. Keeping the check inside the rename also puts it in the same context as the update. There is still a window between `AnyAsync` and `SaveChangesAsync` where another save could claim the name. This is a local, single-user database, so that race is probably acceptable. If the table has a unique index on `Nombre`, that index would catch it anyway. That still has to be checked in the model.

Take template 3 named "Oferta", and call the rename with "  Oferta verano ". Under the present lines there is no such operation. The nearest equivalent is saving "Oferta verano" and deleting 3, which yields a new id with today's date at the top of the list. Under the new lines the name is normalised to "Oferta verano". Row 3 is found and no other row has that name, so the result is the renamed outcome. Row 3 now carries the new name with its original `FechaCreacion` and everything else intact.

Now rename template 3 to "Boletín" while template 5 is already called "Boletín". The duplicate query finds row 5, the result is the name-taken outcome, and `SaveChangesAsync` is never reached, so nothing changes. Renaming template 3 to "   " returns the empty-name outcome without opening a context. Renaming id 99, which doesn't exist, to "Nuevo" returns the not-found outcome. Renaming 3 to "Oferta" again returns the renamed outcome. EF sees no change in value and writes nothing.

Callers notice only additions: a new public method and a new public enum. `GuardarAsync` and `ExisteAsync` keep their signatures, and their results are identical, since the helper is just `Trim()`. `PropiasAsync` and `EliminarAsync` are untouched.

A test against an in-memory or SQLite context should pin down five things. Renaming keeps the id and `FechaCreacion`, so the list order is unchanged. The stored name is trimmed. Renaming onto another template's name returns the taken outcome and leaves both rows as they were. Renaming to the same name or a case variant succeeds. A whitespace-only name and an unknown id each return their own outcome. A further test should check that after a rename, `ExisteAsync` and `GuardarAsync` find the row by its new name, padded or not.

@@ -5,6 +5,19 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace Galritor.Programa.Servicios;
+
+/// <summary>Resultado de <see cref="ServicioPlantillas.RenombrarAsync"/>.</summary>
+public enum ResultadoRenombrado
+{
+    /// <summary>La plantilla tiene ya el nuevo nombre.</summary>
+    Renombrada,
+    /// <summary>No hay plantilla con ese id; no se ha cambiado nada.</summary>
+    NoExiste,
+    /// <summary>Otra plantilla usa ya ese nombre; no se ha cambiado nada.</summary>
+    NombreOcupado,
+    /// <summary>El nombre nuevo está vacío o solo tiene espacios; no se ha cambiado nada.</summary>
+    NombreVacio
+}
 
 /// <summary>Plantillas propias del editor de correo, guardadas en la BD local.</summary>
 public sealed class ServicioPlantillas
@@ -70,8 +83,9 @@
         ContenidoCorreo? contenido, string html, CancellationToken ct = default)
     {
         await using var bd = await _fabrica.CreateDbContextAsync(ct);
-        // Names are stored trimmed, so "Oferta " and "Oferta" map to the same template.
-        nombre = nombre.Trim();
+        // Names are stored normalised (see NormalizarNombre), so "Oferta " and "Oferta" map to the
+        // same template.
+        nombre = NormalizarNombre(nombre);
         // This query is tracked, so the changes below are written by SaveChangesAsync.
         var p = await bd.Plantillas.FirstOrDefaultAsync(x => x.Nombre == nombre, ct);
         if (p is null)
@@ -98,10 +112,35 @@
     public async Task<bool> ExisteAsync(string nombre, CancellationToken ct = default)
     {
         await using var bd = await _fabrica.CreateDbContextAsync(ct);
-        // Trim the same way GuardarAsync does, so the overwrite check finds the same row the save
-        // will replace.
-        nombre = nombre.Trim();
+        // Normalise the same way GuardarAsync and RenombrarAsync do, so the overwrite check finds
+        // the same row the save will replace.
+        nombre = NormalizarNombre(nombre);
         return await bd.Plantillas.AnyAsync(p => p.Nombre == nombre, ct);
+    }
+
+    /// <summary>Cambia el nombre de una plantilla guardada sin tocar su contenido ni su fecha de creación.</summary>
+    public async Task<ResultadoRenombrado> RenombrarAsync(int id, string nuevoNombre, CancellationToken ct = default)
+    {
+        // Same normalisation as GuardarAsync, so the renamed template is found later under the
+        // name the editor would save it with.
+        nuevoNombre = NormalizarNombre(nuevoNombre);
+        if (nuevoNombre.Length == 0)
+            return ResultadoRenombrado.NombreVacio;
+
+        await using var bd = await _fabrica.CreateDbContextAsync(ct);
+        // Tracked, so the new name is written by SaveChangesAsync.
+        var p = await bd.Plantillas.FirstOrDefaultAsync(x => x.Id == id, ct);
+        if (p is null)
+            return ResultadoRenombrado.NoExiste;
+        // Two rows with one name would leave GuardarAsync free to overwrite either of them. The row
+        // being renamed is excluded, so keeping its name or changing only letter case is allowed.
+        if (await bd.Plantillas.AnyAsync(x => x.Nombre == nuevoNombre && x.Id != id, ct))
+            return ResultadoRenombrado.NombreOcupado;
+
+        p.Nombre = nuevoNombre;
+        // FechaCreacion is left alone, so the template keeps its place in PropiasAsync.
+        await bd.SaveChangesAsync(ct);
+        return ResultadoRenombrado.Renombrada;
     }
 
     public async Task EliminarAsync(int id, CancellationToken ct = default)
@@ -111,4 +150,7 @@
         // raises no error.
         await bd.Plantillas.Where(p => p.Id == id).ExecuteDeleteAsync(ct);
     }
+
+    /// <summary>Forma en que se guardan y se buscan los nombres: sin espacios al principio ni al final.</summary>
+    private static string NormalizarNombre(string nombre) => nombre.Trim();
 }
